The drawing sheet has no way to take back a single mistaken figure. A child who misplaces one shape must switch to the eraser and hit the exact cell, or wipe the whole sheet. The sheet should be able to remove the most recently placed figure on request, with the erase sound, so a page button can offer a simple "undo last shape".

Today there are only two ways figures leave the sheet. The first is through `RemoveFigures`, which is reached from `AddFigure` (toggle or replace) and `DeleteFigure` (erase mode), both driven by the pointer entering a cell. The second is `Clear`, which destroys every sprite and empties `_figures`. Nothing lets a caller remove one figure without knowing its cell. For a drawing toy, "take back the last shape" is the obvious gap. The page controller already switches modes and clears the sheet through public members, so a button there can call one more public method.

The order needed for this is already in `_figures`. `CreateFigure` appends each new figure with `_figures.Add`, and `List.Remove` keeps the order of what remains. So the last element is always the most recently placed figure still on the sheet. I add a public `RemoveLastFigure` that returns false on an empty sheet, using the existing `IsEmpty`. Otherwise it plays `MediaPlayer.EraseSound`, as `DeleteFigure` does, removes the last figure and returns true. The bool lets the page grey out or ignore the button without checking `IsEmpty` a second time.

I considered a full undo history that would also restore figures removed by a replacement or a toggle-off. That needs the removed figures' indices, type and colour. It also needs a way to build sprites for a type and colour other than the current `_figureType`/`_figureColor`, because `CreateSpriteForFigure` reads those fields. That is a much larger change. The simple version covers the common case of a misplaced shape. Its summary says plainly that replaced or toggled-off figures are not brought back.

To avoid a third copy of "destroy the sprite and drop it from the list", I pull that pair into a private `DestroyFigure(Figure)`. `RemoveFigures` then becomes `figuresToDelete.ForEach(DestroyFigure)`. Its behaviour is the same, and the comment about iterating a separate list from `FindAll` is still true. `Clear` keeps its own loop, because it destroys all sprites and clears the list once rather than removing entries one by one. The erase sound plays only when something is actually removed. An empty sheet stays silent, which suits a button that may be tapped repeatedly.

Take an example. In drawing mode a figure A is placed at cell (3,4) and then B at cell (5,6). At present the only ways to drop B alone are to switch to erase mode and enter cell (5,6), or to enter that cell again in drawing mode with B's figure type and colour so that it toggles off. With the new method, one call removes B's sprite, leaves A in place and returns true. A second call removes A and returns true, and a third returns false with no sound. If B replaced an earlier figure C at (5,6), a call removes B but C stays gone. A test should pin down this order, the false result and silence on an empty sheet, and that `IsEmpty` becomes true after the last figure is taken back. It should also confirm that the existing toggle and replace placement still remove exactly the overlapping figures.

@@ -151,11 +151,13 @@
         {
             // figuresToDelete is a separate list from FindAll, so removing from _figures does not
             // disturb this iteration.
-            figuresToDelete.ForEach(figure =>
-            {
-                DestroyImmediate(figure.Sprite.gameObject);
-                _figures.Remove(figure);
-            });
+            figuresToDelete.ForEach(DestroyFigure);
+        }
+
+        private void DestroyFigure(Figure figure)
+        {
+            DestroyImmediate(figure.Sprite.gameObject);
+            _figures.Remove(figure);
         }
 
         private void CreateFigure(int indexX, int indexY, UISprite sprite)
@@ -243,6 +245,23 @@
         }
 
         /// <summary>
+        /// Takes back the most recently placed figure that is still on the sheet. Figures it
+        /// replaced or toggled off are not restored. Returns false when the sheet is empty.
+        /// </summary>
+        public bool RemoveLastFigure()
+        {
+            if (IsEmpty)
+            {
+                return false;
+            }
+
+            Application.AppMediaPlayer.PlaySound(MediaPlayer.EraseSound, false);
+            // CreateFigure appends, so the last entry is the newest figure.
+            DestroyFigure(_figures[_figures.Count - 1]);
+            return true;
+        }
+
+        /// <summary>
         /// Callers undo this by setting RestrictToDraw back to false.
         /// </summary>
         public void Lock()
